Stopping the BizTalk logging service while it is still starting up does not really stop it. Stop halts the workers that exist at that moment, but startup carries on in the background, adds the remaining workers and then starts all of them, so copying goes on in a service that is supposed to be down. A stop during startup should end startup too: once Stop has returned, no worker may be added or started, and startup should finish quietly rather than wait on or fail. A stopped instance stays stopped, even if startup is invoked on it again.

Startup and shutdown run independently of each other. The summary on StartBizTalkLogging says its work is spun off in a new Task, so Stop can be called from another thread while that method is anywhere in its body. Stop consists of a single call, workItemController.StopAll(), and leaves no trace that startup could look at. Whatever StopAll does, it can only concern the workers that the controller holds at that moment.

StartBizTalkLogging has no idea that a stop has happened. It loads the agents, creates the default message types if there are any agents, adds workers to the controller agent by agent, and ends with an unconditional workItemController.StartAll(). That last call is the worst part: it probably brings back even the workers that StopAll has just halted, since they still sit in the same controller.

Take two qualifying agents, and let Stop arrive while startup waits for the first agent's endpoint sync. Today StopAll sees one worker. If the wait then ends, startup adds the first agent's copy and retry workers, adds and starts the second agent's sync worker, adds its other two, and calls StartAll with six workers in the controller. With the change, the wait returns because of the stop, the method returns, and the controller keeps the one worker that StopAll has halted.

Now let Stop arrive earlier, while GetAllActive is still loading the agents. Today StopAll runs on a controller to which startup has added nothing, and then the whole startup proceeds as if nobody had asked for a stop. With the change, the check right after the load sees the request and returns. CreateBizTalkDefaultMessageTypes is skipped as well, which is right, because preparing message types for a service that is going down serves no purpose.

The wait itself is a second hazard. CompletedRun.WaitOne() has no way out other than the worker finishing its run. If a worker that is halted early never signals CompletedRun, which I would have to check in the work item, the startup thread stays blocked for good. I therefore wait on two handles, the stop request and CompletedRun, and treat index 0 as a stop. WaitAny reports the lowest index when both are signalled, so a stop wins a tie, which is the outcome I want.

A plain flag checked before each step is not enough. Startup could read the flag as clear, Stop could then set it and run StopAll to the end, and startup could still go on to add its worker or call StartAll. The check and the action have to be one unit with respect to StopAll. So I use a lock that covers both the startup steps that touch the controller and the StopAll call, with the request checked inside it.

That leaves only two orders for any step. Either it completes before StopAll runs, and then its worker is in the controller when StopAll is called, or StopAll comes first and the step is refused. Adding the sync worker and starting it belong in the same step, because Stop must not land between the two and have the worker started right behind its back. The lock also keeps additions from running at the same time as StopAll, which matters if the controller does not guard its own collection.

I considered having Stop wait for the startup task to end before calling StopAll. That needs no lock, but it ties shutdown to the database load and to an endpoint sync of unknown length, and a service host usually allows only limited time for stopping. With the lock, Stop waits for at most one short step. The long waits, loading the agents and the first sync run, stay outside the lock, and so do the message types.

The order inside Stop matters a little. I signal the request before taking the lock, so startup wakes from its wait and gives up at its next check, even if Stop has to queue behind a step in progress. A CancellationTokenSource fits here: it offers both a cheap check and a wait handle, and cancelling it twice is harmless, so a repeated Stop still just calls StopAll again.

The last step deserves a thought. StartAll runs while the lock is held, and so does workItem.Start(true). If either of them did the work synchronously, Stop would be held up for that long. The existing wait on CompletedRun after Start suggests that the run happens elsewhere, so Start probably returns at once; I would confirm the same for StartAll in the controller. Leaving StartAll outside the lock is no option, because that is exactly where a halted service would come alive again.

One consequence is visible to callers. The request is never reset, so calling StartBizTalkLogging, which is public, on an instance that has been stopped now returns without starting anything. Today such a call would add a second set of workers to the same controller, which hardly looks like an intended way to restart. The summary on Stop says that the stop is final for the instance. Returning early is no error either, so the method simply returns and does not throw.

Tests should pin down the orderings. With a stop before startup begins, no worker is added and StartAll is not called. With a stop during the first sync wait and a CompletedRun that never signals, the method still returns and the controller holds one worker. With no stop at all, two agents still give six workers, the sync workers are started one after the other, and StartAll comes once at the end. A second Stop should pass without an exception.

@@ -4,9 +4,11 @@
  * message types exist. It then creates three workers per agent: endpoint sync, copy of tracked
  * events and data, and a retry for late tracked data. Each agent's endpoint sync worker is started
  * and waited on before that agent's other workers are created. All workers are started together at
- * the end, and Stop halts the same controller.
+ * the end, and Stop halts the same controller. A Stop that arrives while startup is still running
+ * also ends startup: no further workers are added and the final start of all workers is skipped.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VALRITO.Libraries.Service.Contracts;
 using CYNOVIK.Libraries.Core;
@@ -26,6 +28,14 @@
     /// </summary>
     public class Core : IMWorkItemControllerServiceCore
     {
+        // Cancelled by Stop and never reset. Startup checks it between its steps and while it waits
+        // for an endpoint sync.
+        private readonly CancellationTokenSource _stopRequested = new CancellationTokenSource();
+
+        // Held for each startup step that touches the controller and for StopAll, so a worker is
+        // either added before StopAll runs or not added at all.
+        private readonly object _controllerLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Core"/> class.
         /// </summary>
@@ -41,12 +51,18 @@
         }
 
         /// <summary>
-        /// Startup work, spun off in new Task
+        /// Startup work, spun off in new Task. Returns early, without an error, once
+        /// <see cref="Stop"/> has been called.
         /// </summary>
         public void StartBizTalkLogging()
         {
             //StartWorkItems for LogAgents
             var logAgents = new LogAgentManager(_settings.ConnectionString, _currentUser).GetAllActive().Where(la => la.BizTalkLogAgent != null && ((ConfigActiveDeletedItem)la.BizTalkLogAgent).IsActive).ToList();
+
+            // If Stop came in while the agents were loading there is nothing left to prepare, so
+            // the message types are not created either.
+            if (_stopRequested.IsCancellationRequested)
+                return;
 
             // Default message types are created only when at least one agent qualifies, so an
             // empty agent list also skips the retention parameter checks.
@@ -64,11 +80,20 @@
                         logAgent,
                         ref _settings);
 
-                    workItemController.AddWorkItem(workItem, false);
-                    workItem.Start(true);
+                    // Added and started as one step, so Stop cannot land between the two.
+                    if (!TryRunStartupStep(() =>
+                    {
+                        workItemController.AddWorkItem(workItem, false);
+                        workItem.Start(true);
+                    }))
+                        return;
+
                     // Wait to add and start the next worker until the Sync endpoint is done
                     // This is a inital check for new endpoints
-                    workItem.CompletedRun.WaitOne();
+                    // A stopped worker may never complete its run, so Stop (index 0) ends the wait too.
+                    var waitHandles = new WaitHandle[] { _stopRequested.Token.WaitHandle, workItem.CompletedRun };
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                        return;
                 }
 
                 { // Create a Copy tracked event and Data worker, check every xx and start it
@@ -79,7 +104,8 @@
                         ref _settings);
                     // Added but not started here; it starts with StartAll, after every agent's
                     // endpoint sync has finished its first run.
-                    workItemController.AddWorkItem(workItem, true);
+                    if (!TryRunStartupStep(() => workItemController.AddWorkItem(workItem, true)))
+                        return;
                 }
                 { // Create a Copy data retry worker, check every 10 min
                     var workItem = new CopyTrackedDataRetryWorkItem(
@@ -87,11 +113,12 @@
                         _currentUser,
                         logAgent,
                         ref _settings);
-                    workItemController.AddWorkItem(workItem, false);
+                    if (!TryRunStartupStep(() => workItemController.AddWorkItem(workItem, false)))
+                        return;
                 }
             }
-            // Start all created workers
-            workItemController.StartAll();
+            // Start all created workers, unless Stop has halted them in the meantime
+            TryRunStartupStep(() => workItemController.StartAll());
         }
 
         private void CreateBizTalkDefaultMessageTypes()
@@ -123,12 +150,37 @@
         }
 
         /// <summary>
-        /// Shutdown work
+        /// Shutdown work. Also ends a startup that is still running: once this method has returned,
+        /// startup adds and starts no more workers. The stop is final for this instance, so a later
+        /// call to <see cref="StartBizTalkLogging"/> starts nothing.
         /// </summary>
         public void Stop()
         {
-            //Stop the log work item controller
-            workItemController.StopAll();
+            // Signalled before the lock is taken, so startup gives up at its next check.
+            _stopRequested.Cancel();
+
+            // Waits at most for the one startup step that is in progress.
+            lock (_controllerLock)
+            {
+                //Stop the log work item controller
+                workItemController.StopAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs a startup step that touches the work item controller, unless a stop was requested.
+        /// </summary>
+        /// <returns>False if the step was skipped because of a stop, otherwise true.</returns>
+        private bool TryRunStartupStep(System.Action startupStep)
+        {
+            lock (_controllerLock)
+            {
+                if (_stopRequested.IsCancellationRequested)
+                    return false;
+
+                startupStep();
+                return true;
+            }
         }
 
         /// <summary>
